The game scene always builds four sky sprites and pairs them with four colours that are never filled in, so every sky tint is fully transparent black. Nothing lets a test or a developer choose how many skies the level cycles through or what they look like, and the camera clears to whatever it defaults to behind a sky that draws nothing. I want the sky palette to be a setting that can be changed before the scene is built. The number of sky sprites should follow the palette, and the defaults should be four visible, opaque colours.

Right now the background is set up with two independent literals. `generator.backgroundSprites = Sprites("Sky", 4)` makes placeholder sprites "Sky 0" through "Sky 3", and `generator.backgroundColors = new Color[4]` makes a colour array of the same length. The comment above that second line already says what is wrong with it: a fresh `Color[4]` holds four colours with every channel zero, alpha included. The level generator is given a list of tints that are all transparent black.

The root cause is that the sky is not modelled as data anywhere. The count 4 appears twice and has to be kept in step by hand, and the colours were never written. If someone wants five skies they have to change two numbers and still end up with blank colours. A test that wants to check how the generator picks a sky per level has no way to hand it a known palette without reaching into `LevelGenerator` after the scene is built.

I want one place that owns the palette and can be changed before building. The scene builder is a static method on the partial `Scenes` class, so a public static field on that class is the natural knob. `Scenes.Obj` is already public and used directly by tests, so tests and tools reaching into `Scenes` is normal. I'll call the field `GameSkyColors`. It starts as a private read-only `DefaultSkyColors` array of four opaque colours: a morning blue, a brighter noon blue, a warm dusk orange and a dark night blue, all with alpha 1.

I considered giving `GameScene` a parameter, or an overload that takes the palette. The scene is probably looked up by name or method group elsewhere, and an overload could make that lookup ambiguous. A parameter would change a signature other code depends on. A static field leaves `GameScene()` exactly as it is, and that method is the only entry point I'm sure of.

Inside the method, a local `skies` reads the field once. If the field is null or empty it falls back to `DefaultSkyColors`. An empty palette would probably leave the generator with nothing to index, and a zero-length sprite array is surely not what anyone setting the option means. This fallback is about keeping the option's contract, not about general defensiveness.

`backgroundSprites` becomes `Sprites("Sky", skies.Length)`, so the sprite count always matches the colour count. `backgroundColors` becomes `(Color[])skies.Clone()`. I clone because the generator owns its array afterwards. If the generator or a test writes into it, that must not leak back into the static option and change the next scene built, for example when Retry reloads "Game Scene". The comment near those lines gets rewritten: the "four default colors, all channels zero" remark would otherwise become false.

There is a second visible effect. The sky sprites are placeholders from `Blank`, so there may be nothing opaque behind the level. The shared camera from `Common()` then shows whatever it clears to by default. I'll set that camera to clear with a solid colour and use `skies[0]`, so the first level's backdrop matches its sky tint. I fetch the camera with `cam.GetComponent<Camera>()`; `cam` is the transform of the shared camera object, which probably carries the `Camera` component. This only touches the camera in this scene's build. Other scenes that call `Common()` probably build their own camera state and are not affected.

The defaults keep the count at four. With nothing changed, the sprite names stay "Sky 0" to "Sky 3", exactly as today. Anything that looks them up by name, or by index up to 3, keeps working. The only difference at default settings is that `backgroundColors` now holds four opaque colours instead of four `(0, 0, 0, 0)` entries, and the camera clears to the morning blue.

Two examples. With the option untouched, the current code gives sprites "Sky 0".."Sky 3" and colours all `(0, 0, 0, 0)`. The new code gives the same four sprites and colours such as `(0.53, 0.81, 0.92, 1)` at index 0 and `(0.12, 0.15, 0.35, 1)` at index 3. If a test sets `Scenes.GameSkyColors` to six colours, the current code would ignore it, since nothing reads it. The new code builds "Sky 0".."Sky 5" and a six-entry colour array equal to the test's values. The camera clears to the test's first colour.

Edge cases. A one-colour palette gives a single "Sky 0" and a one-entry array, which is valid. An array containing transparent colours is honoured as given; the fallback only triggers on null or length zero. Since the option is static, a test that changes it should restore it afterwards, or other tests building the scene will see its palette. Assigning `DefaultSkyColors` back is not possible from outside because it is private, but the field's initial value is that array, so tests can save and restore the reference.

Tests should pin down a few things. At default settings the generator gets four sprites and four colours, all with alpha 1. A custom palette of length n yields n sprites named "Sky 0".."Sky n-1" and an equal but distinct colour array. Writing into `generator.backgroundColors` does not change `Scenes.GameSkyColors`. Null and empty palettes both fall back to four colours. The scene camera's clear flags are `SolidColor` with the first palette colour.

Nothing else in the scene depends on the sky count. The clouds, the pause background and the egg background are built as before. The header comment at the top of the file gets a short mention that the sky palette is a setting, so someone reading the scene description knows the colours come from there.

@@ -1,5 +1,6 @@
 // "Game Scene": the camera that follows the bowl, the "Game Manager" with the level's scripts, the
-// world the level is built into, and the UI (its canvas sits far right of the level).
+// world the level is built into, and the UI (its canvas sits far right of the level). The skies the
+// level cycles through come from Scenes.GameSkyColors, which can be set before the scene is built.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,20 @@
 {
     public static partial class Scenes
     {
+        // Four opaque skies: morning, noon, dusk and night.
+        static readonly Color[] DefaultSkyColors =
+        {
+            new Color(0.53f, 0.81f, 0.92f, 1),
+            new Color(0.4f, 0.7f, 1, 1),
+            new Color(0.98f, 0.6f, 0.45f, 1),
+            new Color(0.12f, 0.15f, 0.35f, 1),
+        };
+
+        // The sky palette for the game scene, one color per sky. The scene builds one "Sky" sprite
+        // per color, so the length sets how many skies there are. A null or empty palette falls
+        // back to the four defaults. Read once per build, so changing it affects the next build.
+        public static Color[] GameSkyColors = DefaultSkyColors;
+
         static void GameScene()
         {
             // Resources.Load returns null when nothing exists at the path, so a missing prefab
@@ -28,11 +43,17 @@
             T Hide<T>(T c) where T : Component { c.transform.localScale = Vector3.zero; return c; }
             // White with zero alpha, so an image keeps its object while drawing nothing.
             Color clear = new Color(1, 1, 1, 0);
+            // The palette for this build, read once so the sprite count and the colors agree.
+            Color[] skies = GameSkyColors != null && GameSkyColors.Length > 0 ? GameSkyColors : DefaultSkyColors;
 
             // The shared camera from Common is placed at z -100 so it sits in front of the level.
             Transform cam = Common().transform;
             cam.position = new Vector3(0, 2, -100);
             Obj("Camera Overlay", cam).SetActive(false);
+            // Behind a sky that draws nothing, the camera clears to the first sky's color.
+            Camera view = cam.GetComponent<Camera>();
+            view.clearFlags = CameraClearFlags.SolidColor;
+            view.backgroundColor = skies[0];
             // The follower's bottom pivot is a camera child created at offset 0, -5.
             TargetFollower follower = Add<TargetFollower>(cam.gameObject);
             follower.bottomPivot = Obj("Bottom Pivot", cam, 0, -5).transform;
@@ -58,10 +79,11 @@
             backgroundController.allClouds = Obj("Clouds").transform;
             for (int i = 0; i < 6; i++) SpriteObject("Cloud", backgroundController.allClouds);
             generator.background = background.transform;
-            generator.backgroundSprites = Sprites("Sky", 4);
-            // A new Color[4] holds four default colors, all channels zero, until something assigns
-            // them.
-            generator.backgroundColors = new Color[4];
+            // One sky sprite per palette color, "Sky 0" onwards; four with the default palette.
+            generator.backgroundSprites = Sprites("Sky", skies.Length);
+            // The generator gets its own copy, so whatever it writes into its colors never changes
+            // GameSkyColors for the next build.
+            generator.backgroundColors = (Color[])skies.Clone();
             generator.levelStartTransform = Obj("Level Start").transform;
             // The chained assignment makes the follower's stop position the very transform the
             // generator uses as the level end.
